Scripts fed to the example host can only `wait` a fixed number of seconds. They cannot say "run until this button shows up" or "until the scene is done". Script writers have to guess durations, which are either too long or flaky.

Add a command that runs the engine frame by frame until a condition holds, with a time limit. Conditions should cover an object appearing or disappearing, every scene controller being done, a level being loaded, a coin count being reached, and the map being open. When time runs out, it should say which condition was not met.

Today `Command` understands `wait`, `key`, `tap`, `drag` and `slider`. Anything else falls out of the switch, prints "? " followed by the trimmed line, and returns false. The only way a script can let the game make progress without touching or pressing anything is `wait S`, which runs a fixed time through `EngineHost.Run`. A script that needs to tap `SkipButton` once it appears has to pick a number of seconds. If the number is too small the tap misses and `Find` prints "no object SkipButton". If it is too large, the script just burns time. A test works around this with a hand-written loop that calls `EngineHost.Frame()` up to 600 times while checking `Host.Find`. That is exactly the polling the host should offer to scripts.

I want an `until COND [S]` command. It runs one frame at a time until COND holds, and gives up after S seconds, 10 by default. The conditions mirror what `Status` already reports, plus object presence. NAME waits for an active object of that name, so `#n` works as it does in `Find`. `!NAME` waits until no such object is active. `done` waits until every scene controller reports `IsDone`. `level L` waits for `Application.loadedLevelName` to equal L. `coins N` waits until `GeneralDataManager.Instance.NumCoins` is at least N. `map` waits for the map panel to be open. The catch is that `done`, `level`, `coins` and `map` become keywords, so an object with one of those exact names cannot be waited for. I accept that, because the status words are what scripts most often want to wait on.

The first snag is `Find` itself. It prints "no object " plus the spec every time it comes back empty. Polling it each frame for up to 10 seconds would flood the output with one line per frame. For `!NAME`, an empty result is the expected outcome and should not be reported at all. I split the search into a private, silent lookup that holds the current loop unchanged: the `#n` parsing, the `activeInHierarchy` check, and the `(Clone)` suffix. `Find` keeps its public signature. It calls the lookup and prints the same message when it gets null, so `Tap`, `Drag` and callers like the build and start tests that assert `Find` returns null behave exactly as before.

The second snag is that `Status` does its own scan for `BaseSceneController` components, and its own `UIMapPanelController.Instance` plus `IsMapActive` check. The `done` and `map` conditions need the same answers. Rather than copy those checks, I pull them into two small helpers. One returns every scene controller among `EngineHost.AllObjects`, without an `activeInHierarchy` filter, as the current `Status` loop has none. The other returns the map panel when it is open and null otherwise. `Status` then builds its `scenes=` part from the first helper and its `map=` part from the second. Its text stays character for character the same: the same names, the same ":done"/":running" suffixes in the same object order, and the map part only while `IsMapActive` is true.

For `done` I require at least one scene controller. `Status` shows "scenes=-" when there are none. Treating that as done would let `until done` succeed at once during a level load, which is the moment a script most likely uses it. So the helper answers `Count > 0 && TrueForAll(IsDone)`.

How long to run follows `Drag`. It turns seconds into frames with `(int)Math.Round(seconds / EngineHost.FrameTime)`. I do the same but clamp at zero rather than one, so `until X 0` just checks once without running a frame. The loop runs frames while the count allows and the condition is false. After the loop the condition is checked once more, so a condition that comes true on the last frame still counts. I considered calling `EngineHost.Run` in slices instead. But `Run` takes seconds, and I cannot check a condition between its frames, so stepping frame by frame is the only way to stop exactly when the condition turns true.

The default of 10 seconds goes into a named constant at the top of the class rather than a bare literal inside the method. The header comment should state it too, because that comment is the only documentation of the command language.

For errors I lean on the existing catch in `Command`. It filters `IndexOutOfRangeException`, `FormatException` and `ArgumentException`, then prints "? line" and returns false. A missing condition word, or `level` and `coins` with nothing after them, index past `words` and land there. A bad number goes through `Number`, so it throws `FormatException`. A bare `!` leaves an empty name, and I throw `FormatException` so it reads as a misunderstood line. I parse the coin count with `Number` rather than `int.Parse`. That keeps the parsing the same as every other number in the file, and `int.Parse` can throw an overflow exception that the filter does not catch.

A timeout is different from a misunderstood line. Like `Tap` returning false after `Find` printed its own message, `until` prints its own line and returns false without the "? " echo. The message names the condition as written, for example "until level Garage not met after 10s". The seconds are formatted with the invariant culture, as `Status` formats its time.

Example one is `until SkipButton 2`. Under the present lines this prints "? until SkipButton 2" and returns false without running a single frame. Under the new lines it runs frames until an active `SkipButton` or `SkipButton(Clone)` exists. If a frame is probably a sixtieth of a second, that is at most 120 frames. Once the button exists it returns true, and a following `tap SkipButton` finds it. If the button never shows up, it prints "until SkipButton not met after 2s" and returns false.

Example two is `until !PartButton`. Today it is also "? until !PartButton". Afterwards it polls for up to 10 seconds until no active `PartButton` remains, and prints nothing while waiting. This is the case where the silent lookup matters most.

Callers keep working. `Host.Command` from the program gets a new verb and the same behaviour for the old ones. `Find`, `Tap`, `Drag`, `Slider`, `Key`, `ScreenPoint` and `Status` keep their signatures and outputs. The new helpers and the lookup are private, so nothing outside the class gains a dependency.

A test should check each condition word and both results. `until` on an object that appears after a few frames should return true before the limit. The `!` form should return true once the last copy goes, and `#2` should wait for a second copy. `until done` with no scene controller should time out and return false. A zero-second `until` should run no frames. Malformed lines such as `until`, `until level`, `until !` and `until coins x` should print the "? " echo. Another test should confirm that `Status` prints the same string before and after the helpers take over its scene and map parts.

@@ -5,6 +5,11 @@
 //                        touch set; any other object is touched at its screen point
 //   drag NAME TARGET [S] press NAME, move to TARGET's screen point over S seconds, release
 //   slider V             move the shown UISlider to V
+//   until COND [S]       run frame by frame until COND holds, at most S seconds (default 10);
+//                        COND is NAME (an active object of that name), !NAME (none active),
+//                        done (every scene controller done), level L (level L loaded),
+//                        coins N (at least N coins) or map (the map open); when the time
+//                        runs out it says which condition was not met
 // A NAME may end in #n for the n-th active object of that name (copies share a name).
 using System;
 using System.Collections.Generic;
@@ -14,6 +19,9 @@
 
 public static class Host
 {
+	/// <summary>How long "until" runs when the line gives no seconds.</summary>
+	const float UntilSeconds = 10f;
+
 	/// <summary>Runs one command line; false when it could not be understood.</summary>
 	public static bool Command(string line)
 	{
@@ -28,6 +36,7 @@
 				case "tap": return Tap(words[1]);
 				case "drag": return Drag(words[1], words[2], words.Length > 3 ? Number(words[3]) : 0.5f);
 				case "slider": return Slider(Number(words[1]));
+				case "until": return Until(words);
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
@@ -47,8 +56,8 @@
 		EngineHost.Frame();
 	}
 
-	/// <summary>The n-th active object named NAME (or NAME(Clone)), for NAME#n.</summary>
-	public static GameObject Find(string spec)
+	/// <summary>The n-th active object named NAME (or NAME(Clone)), for NAME#n; null, silently, if there is none.</summary>
+	static GameObject Lookup(string spec)
 	{
 		string name = spec;
 		int n = 1, hash = spec.LastIndexOf('#');
@@ -58,8 +67,81 @@
 		{
 			if (go.activeInHierarchy && (go.name == name || go.name == name + "(Clone)") && --n == 0) return go;
 		}
-		EngineHost.Print("no object " + spec);
 		return null;
+	}
+
+	/// <summary>The n-th active object named NAME (or NAME(Clone)), for NAME#n.</summary>
+	public static GameObject Find(string spec)
+	{
+		GameObject go = Lookup(spec);
+		if (go == null) EngineHost.Print("no object " + spec);
+		return go;
+	}
+
+	/// <summary>Runs frame by frame until COND holds, for "until COND [S]"; false when S seconds pass first.</summary>
+	static bool Until(string[] words)
+	{
+		string what = words[1];
+		int next = 2;
+		Func<bool> holds;
+		switch (what)
+		{
+			case "done":
+				holds = ScenesDone;
+				break;
+			case "map":
+				holds = () => OpenMap() != null;
+				break;
+			case "level":
+				string level = words[next++];
+				holds = () => Application.loadedLevelName == level;
+				what = "level " + level;
+				break;
+			case "coins":
+				string count = words[next++];
+				float coins = Number(count);
+				holds = () => GeneralDataManager.Instance != null && GeneralDataManager.Instance.NumCoins >= coins;
+				what = "coins " + count;
+				break;
+			default:
+				string spec = what.StartsWith("!") ? what.Substring(1) : what;
+				bool gone = spec.Length < what.Length;
+				if (spec.Length == 0) throw new FormatException();
+				holds = () => (Lookup(spec) == null) == gone;
+				break;
+		}
+		float seconds = words.Length > next ? Number(words[next]) : UntilSeconds;
+		int frames = Math.Max(0, (int)Math.Round(seconds / EngineHost.FrameTime));
+		for (int i = 0; i < frames && !holds(); i++) EngineHost.Frame();
+		if (holds()) return true;
+		EngineHost.Print("until " + what + " not met after " + seconds.ToString(CultureInfo.InvariantCulture) + "s");
+		return false;
+	}
+
+	/// <summary>True when there is a scene controller and every one is done.</summary>
+	static bool ScenesDone()
+	{
+		List<BaseSceneController> scenes = Scenes();
+		return scenes.Count > 0 && scenes.TrueForAll(scene => scene.IsDone);
+	}
+
+	/// <summary>Every scene controller among the engine's objects.</summary>
+	static List<BaseSceneController> Scenes()
+	{
+		List<BaseSceneController> scenes = new List<BaseSceneController>();
+		foreach (GameObject go in EngineHost.AllObjects)
+		{
+			BaseSceneController scene = go.GetComponent<BaseSceneController>();
+			if (scene != null) scenes.Add(scene);
+		}
+		return scenes;
+	}
+
+	/// <summary>The map panel while it is open, else null.</summary>
+	static UIMapPanelController OpenMap()
+	{
+		UIMapPanelController map = UIMapPanelController.Instance;
+		return map != null && map.IsMapActive ? map : null;
 	}
 
 	static Camera UICameraOf(GameObject go)
@@ -168,16 +250,12 @@
 		StringBuilder s = new StringBuilder();
 		s.AppendFormat(CultureInfo.InvariantCulture, "status t={0:F2} level={1}", Time.time, Application.loadedLevelName);
 		List<string> scenes = new List<string>();
-		foreach (GameObject go in EngineHost.AllObjects)
-		{
-			BaseSceneController scene = go.GetComponent<BaseSceneController>();
-			if (scene != null) scenes.Add(scene.GetType().Name + (scene.IsDone ? ":done" : ":running"));
-		}
+		foreach (BaseSceneController scene in Scenes()) scenes.Add(scene.GetType().Name + (scene.IsDone ? ":done" : ":running"));
 		s.Append(" scenes=").Append(scenes.Count == 0 ? "-" : string.Join(",", scenes));
 		if (Camera.main != null) s.Append(" camera=").Append(Camera.main.transform.position);
 		s.Append(" coins=").Append(GeneralDataManager.Instance == null ? "-" : GeneralDataManager.Instance.NumCoins.ToString());
-		UIMapPanelController map = UIMapPanelController.Instance;
-		if (map != null && map.IsMapActive)
+		UIMapPanelController map = OpenMap();
+		if (map != null)
 		{
 			List<string> unlocked = new List<string>();
 			foreach (UIMapDestination d in map.GetComponentsInChildren<UIMapDestination>(true)) if (d.IsUnlocked) unlocked.Add(d.SceneName);
